The account object can load cards, pieces and decks, and it can say whether a character or dice may level up or a stand may be produced. Nothing can then act on that. Pieces cannot be credited or spent, new characters, dice and stands cannot be granted, levels cannot rise, and the deck in use cannot be changed. In stand-alone mode there is no server to apply these changes, so the collection screens are read-only. The local account should be able to gain, grow, produce and place its cards, paying exactly the pieces and gold the upgrade checks ask for.

Today UserInfo is a snapshot. SetLists fills listPawnInfo, listDiceInfo, listFootholdInfo, the private decks list and the private inventory from what the server sends. SetStandardAloneVersionData builds a starter account for stand-alone mode. After that, apart from SetDeckInfo, RemoveBoxBySlotNum and the Tutorial and MissionGoalCount setters, the only changes the class supports are to currencies: AddGold, SubGold, AddMoney, SubMoney, AddCashDia and SubPrice. Reward handling probably credits gold and money through those, but there is nothing comparable for pieces or cards.

The upgrade side shows the gap most clearly. IsUpgradableChara and IsUpgradableDice look up the row and the level-up cost and pass them to the private Upgradable, which compares GetMaterialCount and Level against the cost and Gold against the gold price. IsProducableFoothold does the same for a stand's NeedPiece and Gold. The card UI uses these checks to enable its buttons. When the answer is Upgradable, though, nothing can take the pieces and gold or raise the level. inventory is private and has no writer other than SetLists and the stand-alone setup.

Decks have the same gap. GetDeck returns the deck in use, and SetDeckInfo replaces a whole deck by slot. The stand information screen shows a "use" button when ContainStand is true and GetDeck().standID differs, yet there is no way to put one owned card into the deck in use. GetDeck can also return a fresh sDeckInfo that sits in no list when the account has no decks, so changing what it returns is silently lost.

I want the local copy to support the collection operations as one coherent set. That means owning checks and grants for each kind of card, a material ledger, upgrade and production that pay exactly what the existing checks demand, and placement into the deck in use. The upgrade operations should reuse IsUpgradableChara, IsUpgradableDice and IsProducableFoothold as their gate rather than repeat the comparisons. Then the UI's button state and the actual result cannot drift apart. If the check says anything other than Upgradable, the operation returns false and touches nothing. After a passing check the row and cost are known to be non-null, so I can look up the cost again and pay it without guarding again.

For the material ledger I add a crediting method and a spending method. Crediting finds the entry for the material and creates it when missing. It clamps the count at zero and drops entries that reach zero, so GetMaterialCount keeps its meaning of zero when nothing is held. Spending refuses, with nothing taken, when fewer pieces are held than asked or the count is negative. A private Pay helper then takes the pieces and gold together. The gate has already proven both are affordable, so the spending call cannot fail there.

The stand-alone setup has a latent flaw that the ledger also fixes. It calls inventory.Add with a new entry for each shown character's CharacterPiece and each dice's DicePiece. If two rows share a piece ID, the inventory gets two entries. GetMaterialCount uses Find, which returns the first, so the account shows 5 pieces while holding 10. Routing these through the crediting method merges them into one entry with a count of 10. When the IDs are distinct, which is probably the usual case, the result is the same five pieces per material as today.

Grants are simple. Giving a character or dice adds it at level 1, matching the starter account. Giving a stand adds an sStandInfo. Each returns false when the card is already owned and leaves the lists unchanged. Reward data probably describes goods by GoodsType, the same enum that sDeckInfo.Contain switches on, so I add a dispatcher over Character, Dice and Foothold that returns false for any other type, as Contain does. I also add GetStand beside GetCharacterInfo and GetDice. ContainStand and UseFootholdInfo then share one lookup, and their results are the same as before.

For the deck, placing a character in a slot of the deck in use requires that the account owns the character and that the slot lies within characterIDs. If the character already sits in another slot, the two slots swap, so a character never appears twice. The swap writes the target slot's old ID, possibly -1, into the character's old slot. Setting the dice or stand requires ownership and then sets diceID or standID. To avoid the lost-edit problem, a private accessor takes GetDeck's result and stores it with SetDeckInfo under UsingDeck when it is not already in decks. When GetDeck falls back to decks[0], that deck is already listed and is edited in place, which is the deck the UI shows anyway.

Because decks now change in place, SetLists should not keep the server's array. It currently assigns x.characterIDs straight into sDeckInfo, which would let a local swap write into the received message object. I clone the array there and keep null as null, so a deck without an array behaves as it does today.

I considered making IsUpgradableChara return costs so the upgrade could avoid a second table lookup. That would change the signature the card UI calls, and a second FindLevelUp lookup costs nothing worth that. I also considered letting Upgradable itself deduct. It is a pure query that runs every time the UI refreshes, so it must stay free of side effects.

Level types need care. sCharacterInfo.level is an int, while sDiceInfo.level is a ushort. info.level + 1 promotes to int, which fits IsUpgradableDice and FindLevelUp, and info.level++ stays within ushort. The highest level needs no special case. FindLevelUp returns null past the table, the check then gives None, and the upgrade returns false.

As an example, take a level-1 character whose piece count is 5. Suppose FindLevelUp(2) asks for Piece 4, Gold 100 and UserLevel 1, and the account has Level 1 and Gold 10000. Today IsUpgradableChara(id, 2) says Upgradable, but nothing follows. With the change, upgrading the character leaves 1 piece, 9900 gold and level 2. A second attempt finds only 1 piece against whatever FindLevelUp(3) demands and returns false if that is more. Producing a stand already owned returns false even when IsProducableFoothold would say Upgradable, so it cannot be paid for twice.

Tests should pin down several things. A failing gate must leave pieces, gold and level untouched. A passing upgrade must deduct exactly cost.Piece and cost.Gold. Duplicate piece IDs in stand-alone setup must sum. Placing a character already in the deck must swap slots. Editing a deck on an account with no decks must persist in GetDeck afterwards. Finally, local edits must not alter the characterIDs array passed to SetLists.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The signed-in account, as the world server sends it, or the local account of stand-alone
-	/// mode.
+	/// mode. Its collection methods (granting, upgrading and producing cards, paying pieces and
+	/// placing cards in the deck in use) change only this local copy.
 	/// </summary>
 	public class UserInfo
 	{
@@ -171,7 +172,7 @@
 
 		public sStandInfo UseFootholdInfo
 		{
-			get { return listFootholdInfo.Find(x => x.ID == GetDeck().standID) ?? new sStandInfo { ID = GetDeck().standID }; }
+			get { return GetStand(GetDeck().standID) ?? new sStandInfo { ID = GetDeck().standID }; }
 		}
 
 		public void SetLoginServerInfo(int uID, string pID, int serverDate, int standardTime)
@@ -213,7 +214,8 @@
 			listPawnInfo = new List<sCharacterInfo>(Array.ConvertAll(characters, x => new sCharacterInfo { ID = x.id, level = x.level }));
 			listDiceInfo = new List<sDiceInfo>(Array.ConvertAll(dice, x => new sDiceInfo { ID = x.id, level = x.level }));
 			listFootholdInfo = new List<sStandInfo>(Array.ConvertAll(stands, x => new sStandInfo { ID = x.id }));
-			this.decks = new List<sDeckInfo>(Array.ConvertAll(decks, x => new sDeckInfo { slot = x.slot, characterIDs = x.characterIDs, diceID = x.diceID, standID = x.standID }));
+			// The decks are edited in place, so they keep their own copy of the characters.
+			this.decks = new List<sDeckInfo>(Array.ConvertAll(decks, x => new sDeckInfo { slot = x.slot, characterIDs = x.characterIDs == null ? null : (int[])x.characterIDs.Clone(), diceID = x.diceID, standID = x.standID }));
 			listBoxInfo = new List<sTimeBoxInfo>(Array.ConvertAll(boxes, x => new sTimeBoxInfo { slot = x.slot, boxID = x.boxID, openDate = x.openDate }));
 			inventory = new List<sInvenInfo>(Array.ConvertAll(items, x => new sInvenInfo(x.id, x.cnt)));
 			listMailInfo = new List<sMailInfo>(mails);
@@ -243,12 +245,12 @@
 			foreach (CharacterTable.Base.Param row in Tables.CharData.Bases.FindAll(x => x.Show).GetRange(0, Constants.MAX_PAWN_COUNT))
 			{
 				listPawnInfo.Add(new sCharacterInfo { ID = row.Index, level = 1 });
-				inventory.Add(new sInvenInfo(row.CharacterPiece, 5));
+				AddMaterial(row.CharacterPiece, 5);
 			}
 			foreach (DiceTable.Base.Param row in Tables.DiceData.Bases.FindAll(x => x.Show).GetRange(0, 2))
 			{
 				listDiceInfo.Add(new sDiceInfo { ID = row.Index, level = 1 });
-				inventory.Add(new sInvenInfo(row.DicePiece, 5));
+				AddMaterial(row.DicePiece, 5);
 			}
 			listFootholdInfo.Add(new sStandInfo { ID = Tables.StandData.Bases[0].Index });
 			sDeckInfo deck = new sDeckInfo();
@@ -277,6 +279,59 @@
 			decks.Add(deck);
 		}
 
+		/// <summary>
+		/// The deck in use, stored under UsingDeck when the account had none, so that changes
+		/// to it are kept.
+		/// </summary>
+		private sDeckInfo GetEditableDeck()
+		{
+			sDeckInfo deck = GetDeck();
+			if (!decks.Contains(deck))
+				SetDeckInfo(UsingDeck, deck);
+			return deck;
+		}
+
+		/// <summary>
+		/// Puts an owned character into that slot of the deck in use; when it already sits in
+		/// another slot, the two slots swap. False when the account lacks the character or the
+		/// slot is out of the deck.
+		/// </summary>
+		public bool SetDeckCharacter(int slot, int characterID)
+		{
+			if (!ContainCharacter(characterID))
+				return false;
+			sDeckInfo deck = GetEditableDeck();
+			if (deck.characterIDs == null || slot < 0 || slot >= deck.characterIDs.Length)
+				return false;
+			int from = deck.GetCharaSlot(characterID);
+			if (from != -1)
+				deck.characterIDs[from] = deck.characterIDs[slot];
+			deck.characterIDs[slot] = characterID;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an owned dice the dice of the deck in use; false when the account lacks it.
+		/// </summary>
+		public bool SetDeckDice(int diceID)
+		{
+			if (!ContainDice(diceID))
+				return false;
+			GetEditableDeck().diceID = diceID;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes an owned stand the stand of the deck in use; false when the account lacks it.
+		/// </summary>
+		public bool SetDeckStand(int standID)
+		{
+			if (!ContainStand(standID))
+				return false;
+			GetEditableDeck().standID = standID;
+			return true;
+		}
+
 		public sCharacterInfo GetCharacterInfo(int characterID)
 		{
 			return listPawnInfo.Find(x => x.ID == characterID);
@@ -295,6 +350,11 @@
 			return listDiceInfo.Find(x => x.ID == diceID);
 		}
 
+		public sStandInfo GetStand(int standID)
+		{
+			return listFootholdInfo.Find(x => x.ID == standID);
+		}
+
 		public sTimeBoxInfo GetBoxBySlotNum(int slot)
 		{
 			return listBoxInfo.Find(x => x.slot == slot);
@@ -312,7 +372,63 @@
 
 		public bool ContainStand(int standID)
 		{
-			return listFootholdInfo.Exists(x => x.ID == standID);
+			return GetStand(standID) != null;
+		}
+
+		public bool ContainDice(int diceID)
+		{
+			return GetDice(diceID) != null;
+		}
+
+		/// <summary>
+		/// Gives the account a character at level 1; false when it already has it.
+		/// </summary>
+		public bool AddCharacter(int characterID)
+		{
+			if (ContainCharacter(characterID))
+				return false;
+			listPawnInfo.Add(new sCharacterInfo { ID = characterID, level = 1 });
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the account a dice at level 1; false when it already has it.
+		/// </summary>
+		public bool AddDice(int diceID)
+		{
+			if (ContainDice(diceID))
+				return false;
+			listDiceInfo.Add(new sDiceInfo { ID = diceID, level = 1 });
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the account a stand; false when it already has it.
+		/// </summary>
+		public bool AddStand(int standID)
+		{
+			if (ContainStand(standID))
+				return false;
+			listFootholdInfo.Add(new sStandInfo { ID = standID });
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the account a character, dice or stand; false when it already has it or the
+		/// type is none of these.
+		/// </summary>
+		public bool AddGoods(GoodsType type, int id)
+		{
+			switch (type)
+			{
+			case GoodsType.Character:
+				return AddCharacter(id);
+			case GoodsType.Dice:
+				return AddDice(id);
+			case GoodsType.Foothold:
+				return AddStand(id);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -330,6 +446,36 @@
 		{
 			sInvenInfo item = inventory.Find(x => x.ID == materialID);
 			return item == null ? 0 : item.cnt;
+		}
+
+		/// <summary>
+		/// Adds pieces of that material (takes them for a negative count); the held count never
+		/// goes below zero, and a material with none left leaves the inventory.
+		/// </summary>
+		public void AddMaterial(int materialID, int cnt)
+		{
+			sInvenInfo item = inventory.Find(x => x.ID == materialID);
+			if (item == null)
+			{
+				if (cnt <= 0)
+					return;
+				item = new sInvenInfo(materialID, 0);
+				inventory.Add(item);
+			}
+			item.cnt = Math.Max(0, item.cnt + cnt);
+			if (item.cnt == 0)
+				inventory.Remove(item);
+		}
+
+		/// <summary>
+		/// Takes pieces of that material; false, and nothing taken, when fewer are held.
+		/// </summary>
+		public bool SubMaterial(int materialID, int cnt)
+		{
+			if (cnt < 0 || GetMaterialCount(materialID) < cnt)
+				return false;
+			AddMaterial(materialID, -cnt);
+			return true;
 		}
 
 		/// <summary>
@@ -358,11 +504,63 @@
 			return Upgradable(stand.StandPiece, stand.NeedPiece, stand.Gold, 0);
 		}
 
+		/// <summary>
+		/// Raises an owned character one level, paying the pieces and gold of that level; false,
+		/// and nothing paid, unless IsUpgradableChara says Upgradable.
+		/// </summary>
+		public bool UpgradeCharacter(int characterID)
+		{
+			sCharacterInfo info = GetCharacterInfo(characterID);
+			if (info == null || IsUpgradableChara(characterID, info.level + 1) != UICardItemData.eUpgradeState.Upgradable)
+				return false;
+			CharacterTable.LevelUp.Param cost = Tables.CharData.FindLevelUp(info.level + 1);
+			Pay(Tables.GetCharacter(characterID).CharacterPiece, cost.Piece, cost.Gold);
+			info.level++;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises an owned dice one level, paying the pieces and gold of that level; false, and
+		/// nothing paid, unless IsUpgradableDice says Upgradable.
+		/// </summary>
+		public bool UpgradeDice(int diceID)
+		{
+			sDiceInfo info = GetDice(diceID);
+			if (info == null || IsUpgradableDice(diceID, info.level + 1) != UICardItemData.eUpgradeState.Upgradable)
+				return false;
+			CharacterTable.LevelUp.Param cost = Tables.DiceData.FindLevelUp(info.level + 1);
+			Pay(Tables.GetDice(diceID).DicePiece, cost.Piece, cost.Gold);
+			info.level++;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the stand from its pieces and gold; false, and nothing paid, when the account
+		/// already has it or IsProducableFoothold does not say Upgradable.
+		/// </summary>
+		public bool ProduceFoothold(StandTable.Base.Param stand)
+		{
+			if (ContainStand(stand.Index) || IsProducableFoothold(stand) != UICardItemData.eUpgradeState.Upgradable)
+				return false;
+			Pay(stand.StandPiece, stand.NeedPiece, stand.Gold);
+			AddStand(stand.Index);
+			return true;
+		}
+
 		private UICardItemData.eUpgradeState Upgradable(int pieceID, int pieces, int gold, int userLevel)
 		{
 			if (GetMaterialCount(pieceID) < pieces || Level < userLevel)
 				return UICardItemData.eUpgradeState.None;
 			return Gold < gold ? UICardItemData.eUpgradeState.LackGold : UICardItemData.eUpgradeState.Upgradable;
+		}
+
+		/// <summary>
+		/// Takes the pieces and gold that Upgradable has found the account to hold.
+		/// </summary>
+		private void Pay(int pieceID, int pieces, int gold)
+		{
+			SubMaterial(pieceID, pieces);
+			Gold -= gold;
 		}
 
 		/// <summary>
